The product picker shows every futures row in one long list, and the only way to reach a contract is to scroll. Users need to narrow the list by typing. Words typed above the list should keep only rows whose name or key contains all of them, ignoring case, and clearing the text should bring every row back in table order. Typing should work as soon as the dialog opens, with the up and down arrows still moving the selection. A sole remaining match should be selected. Preselecting a key must clear any filter and search the whole table. Results handed to callers stay as they are.

Today the constructor walks the rows of dtTaiwanFuture and adds one ListItem per row straight into listBox1. The list box is therefore both the display and the only store of the items. There is no control for narrowing it, so a table with many settlement months and strike prices becomes one long scroll. The picker exists to find one contract, and finding is the part it helps with least.

The underlying obstacle is that double role. If I remove rows from listBox1 to hide them, they are gone, and nothing could put them back short of walking the table again. So the first thing I need is a separate list of all the items, allItems, filled once in table order. listBox1 then becomes a view that FillList rebuilds from it whenever the filter text changes.

I could instead rebuild from dtTaiwanFuture on each keystroke, since the form keeps the table in a field. That would create new ListItem objects every time, so keeping the selected row would mean comparing keys rather than the item itself, and it would pick up table changes in the middle of a dialog. A DataView row filter is another option, but user text would then have to be escaped into an expression, and the key is a composed string rather than a column. Keeping the items and testing them in plain code is simpler and more predictable.

For matching, I split the text on white space and require every word to occur somewhere in either the key or the text the list shows. The shown text comes from listBox1.GetItemText, so the filter compares against exactly what the user reads and I need no knowledge of further ListItem members. The comparison is ordinal and ignores case. Passing null as the separator to Split covers all white space, including the full-width blank that a Chinese input method produces.

Take a table without a FutureName column and three rows whose keys are TIM,FITE,N,7,1,0 then TIM,FITE,N,7,12,0 then TIM,FIMX,N,7,1,0. Under the present lines all three are in the list and stay there whatever the user does. Under the new ones, typing "fite" leaves the first two. Typing "fite 12" leaves only the second, because neither of the other keys contains "12".

Digits deserve a second look, because "1" occurs in all three of those keys. Someone who wants month 1 only can type "fite ,1," since the commas are part of the key: that keeps the first row and drops the one for month 12. I prefer this to a special syntax for year and month. The plain rule is easy to explain, and any longer piece of the key works as a word too.

The selection has to survive a rebuild. Clearing the items drops it, so FillList remembers the selected item beforehand and selects it again if it is still among the rows that pass. If the filter hides it, nothing is selected, and the OK handler already ignores a click without a selection and keeps the dialog open. That is the right outcome here: OK must never return a contract that the user cannot see in the list.

There is one case where I select for the user. When a filter leaves exactly one row, that row is the only thing OK could mean, so it is selected, and Enter takes it because button1 is the AcceptButton. I restrict this to a non-empty filter. Otherwise a table with a single row would open with that row selected, where today it opens with none unless a key is passed in. With several matches I leave the choice open, because picking the first would invite the wrong contract.

ChangKey needs care. The constructor's comment says it searches the filled items, and once the list can be filtered, those items may be only part of the table. Callers reach it on an existing form: the grid code calls priceForm.ChangKey(selectKey) and afterwards reads DiaResult and fkey. That form is probably reused between openings, so text left from an earlier pick could still be in the box. Setting textBox1.Text to an empty string before the search restores the full list through the TextChanged handler, so the preselection sees every row again.

When the box is already empty, that assignment changes nothing and raises no event, so the call made from the constructor costs no second fill. The constructor's order still matters, though. InitializeComponent must come first, because FillList reads textBox1 and writes listBox1, and ChangKey must come after FillList. I update the summary to say so. A null table skips the whole block and leaves the list empty, as now.

Layout follows the existing style. The box and its label sit in a new panel docked at the top, 30 high, and ClientSize goes from 320 to 350 in height so that the list keeps the room it has. Docking depends on the order of the controls, so listBox1, which fills the remaining space, stays the first control added and panel2 goes last. That also leaves the list box at the same position in Controls.

Typing should work at once, which means the box must have the initial focus. Adding it last would place it last in the tab order, so I set TabIndex explicitly on the two panels and the list. The cost is that the list no longer has the focus on opening, and its arrow keys would stop working. A KeyDown handler on the box therefore moves the selection with Up and Down and marks the key as handled, so the caret does not move. Down with nothing selected goes to the first row, and both ends stop rather than wrap. Page and Home keys need a Tab into the list first, which I accept.

Escape still closes the dialog through CancelButton instead of clearing the filter. Giving it a second meaning would change how people back out of the picker, and deleting the text is easy enough. The public surface also stays put: fkey, DiaResult, SetID and the constructor keep their signatures, and fkey is still assigned by ChangKey before any searching takes place.

Tests should pin down that "fite 12" on the three sample rows leaves one selected row, that the text matches regardless of case, and that clearing it restores three rows in table order. They should check that a selected row which still passes stays selected, and that one which is hidden leaves no selection. The most important case is ChangKey with a filter that hides the wanted row: the box must end up empty and the row selected. A one-row table opened without a key should still start with no selection.

@@ -1,11 +1,13 @@
 /*
  * Shows the rows of a futures DataTable in a list and returns the one the user picks as a
  * FutureKey. The constructor turns each row into an item whose key is six trimmed columns joined
- * by commas, then can preselect a caller's key through ChangKey. OK or a double-click splits the
+ * by commas, then can preselect a caller's key through ChangKey. The box above the list narrows
+ * it to the rows that contain every typed word. OK or a double-click splits the
  * selected key back into six parts to build fkey and closes with OK; Cancel closes with Cancel.
  * Callers read fkey and DiaResult after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Jalnotec.Stocks;
@@ -15,7 +17,8 @@
     /// <summary>
     /// 商品選擇: lists the Taiwan futures of the commodity table (ExchangeID, CommodityID, Options,
     /// SettlementY, SettlementM, StrikePrice, FutureName) and returns the picked one as fkey.
-    /// DiaResult tells how the dialog closed; ChangKey preselects a key.
+    /// DiaResult tells how the dialog closed; ChangKey preselects a key. The text typed above the
+    /// list limits the rows on show, and ChangKey clears it.
     /// </summary>
     public class TPrice : System.Windows.Forms.Form
     {
@@ -29,10 +32,18 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
         private System.Windows.Forms.Panel panel1;
-
-        /// <summary>
-        /// InitializeComponent must run first because it creates listBox1, and ChangKey must follow
-        /// the loop because it searches the filled items; a null table leaves the list empty.
+        private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.TextBox textBox1;
+        /// <summary>
+        /// Every row of the table in table order; listBox1 holds only those that pass the filter.
+        /// </summary>
+        private readonly List<DALREBEX.FUNCTION.ListItem> allItems = new List<DALREBEX.FUNCTION.ListItem>();
+
+        /// <summary>
+        /// InitializeComponent must run first because it creates listBox1 and textBox1, and ChangKey
+        /// must follow FillList because it searches the filled items; a null table leaves the list
+        /// empty.
         /// </summary>
         public TPrice(DataTable dtTaiwanFuture, FutureKey key)
         {
@@ -43,7 +54,8 @@
                 // Each item pairs the row's six-part key with FutureName for display, or with the
                 // key itself when the table has no FutureName column.
                 foreach (DataRow dr in dtTaiwanFuture.Rows)
-                    listBox1.Items.Add(new DALREBEX.FUNCTION.ListItem(RowKey(dr), dr.Table.Columns.Contains("FutureName") ? dr["FutureName"].ToString() : RowKey(dr)));
+                    allItems.Add(new DALREBEX.FUNCTION.ListItem(RowKey(dr), dr.Table.Columns.Contains("FutureName") ? dr["FutureName"].ToString() : RowKey(dr)));
+                FillList();
             }
             if (key != null)
                 ChangKey(key);
@@ -55,7 +67,11 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.panel2 = new System.Windows.Forms.Panel();
+            this.label1 = new System.Windows.Forms.Label();
+            this.textBox1 = new System.Windows.Forms.TextBox();
             this.panel1.SuspendLayout();
+            this.panel2.SuspendLayout();
             this.SuspendLayout();
             this.listBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listBox1.Name = "listBox1";
@@ -77,9 +93,28 @@
             this.button2.Click += new System.EventHandler(this.button2_Click);
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(250, 320);
+            this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel2.Height = 30;
+            this.panel2.Name = "panel2";
+            this.panel2.Controls.Add(this.label1);
+            this.panel2.Controls.Add(this.textBox1);
+            this.label1.Location = new System.Drawing.Point(6, 8);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(40, 16);
+            this.label1.Text = "篩選";
+            this.textBox1.Location = new System.Drawing.Point(50, 4);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new System.Drawing.Size(194, 22);
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+            // The filter box comes first in the tab order, so it has the focus when the dialog opens.
+            this.panel2.TabIndex = 0;
+            this.listBox1.TabIndex = 1;
+            this.panel1.TabIndex = 2;
+            this.ClientSize = new System.Drawing.Size(250, 350);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panel2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -88,6 +123,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "商品選擇";
             this.panel1.ResumeLayout(false);
+            this.panel2.ResumeLayout(false);
+            this.panel2.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -106,12 +143,56 @@
         }
 
         /// <summary>
+        /// Rebuilds listBox1 from allItems with the rows that pass the filter text. The selected row
+        /// stays selected while it passes; once hidden, nothing is selected.
+        /// </summary>
+        private void FillList()
+        {
+            // A null separator splits at any white space, the full-width blank included.
+            string[] words = textBox1.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            object selected = listBox1.SelectedItem;
+            int keep = -1;
+            listBox1.BeginUpdate();
+            listBox1.Items.Clear();
+            foreach (DALREBEX.FUNCTION.ListItem item in allItems)
+            {
+                if (!Passes(item, words))
+                    continue;
+                int i = listBox1.Items.Add(item);
+                if (object.ReferenceEquals(item, selected))
+                    keep = i;
+            }
+            // The only row a filter leaves is selected, so Enter takes it; without a filter a
+            // one-row table still opens unselected.
+            if (keep < 0 && words.Length > 0 && listBox1.Items.Count == 1)
+                keep = 0;
+            listBox1.SelectedIndex = keep;
+            listBox1.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when each word occurs in the key or in the text on show, in any case.
+        /// </summary>
+        private bool Passes(DALREBEX.FUNCTION.ListItem item, string[] words)
+        {
+            string shown = listBox1.GetItemText(item);
+            foreach (string word in words)
+            {
+                if (item.ID.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0 && shown.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Makes key the current choice and selects its line when the table holds it.
         /// </summary>
         public void ChangKey(FutureKey key)
         {
             // fkey takes the key even when no line matches, and Cancel does not reset it.
             fkey = key;
+            // A filter left in the box could hide the wanted row; clearing it refills the list.
+            textBox1.Text = "";
             // The prefix leaves out the strike price, so the first row that agrees on exchange,
             // commodity, option, year and month is selected.
             string s = key.StringExchangeID.Trim() + "," + key.StringCommodityID.Trim() + "," + key.StringOption.Trim() + "," + key.bSettlementYear + "," + key.bSettlementMonth;
@@ -133,6 +214,25 @@
         public void SetID(string id)
         {
             this.Text = "商品選擇" + (string.IsNullOrEmpty(id) ? "" : " - " + id);
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            FillList();
+        }
+
+        /// <summary>
+        /// Up and Down move the selection in the list while the focus stays in the filter box.
+        /// </summary>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+            // Handled at both ends of the list too, so the caret never moves.
+            e.Handled = true;
+            int i = listBox1.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (i >= 0 && i < listBox1.Items.Count)
+                listBox1.SelectedIndex = i;
         }
 
         private void button1_Click(object sender, EventArgs e)
